Exterior walls are detected by comparing the display text of the wall type's Function parameter with the English word "Exterior". In a Revit session running in another language that text is translated, so no wall ever qualifies and the strategy returns nothing for the view. The test also throws when a wall element has no type. It is applied only to the host wall, so assembly members are never judged by their own types. Detection should rest on the stored function value, regardless of session language, and should tolerate elements without a readable function.

Today the strategy collects wall elements in the view and keeps those for which IsExterior is true and which cut the view plane. It then expands each kept wall into its assembly elements and classifies every one. IsExterior fetches the type through GetElement(GetTypeId()), reads FUNCTION_PARAM and compares AsValueString() with the literal "Exterior". The comment above it says so openly: the display string is compared exactly.

The display string is the cause of the problem. AsValueString returns text formatted for the user interface. For an enumerated parameter like the wall function, that means the translated label of the current session. With any language other than English the comparison never succeeds. Every wall is then filtered out and GetAssemblyModules returns an empty array, even for a model full of properly typed exterior walls. The parameter itself stores an integer that corresponds to the WallFunction enumeration, and that value does not change with the interface language. Reading the integer and comparing it with the integer of WallFunction.Exterior removes the dependency.

The present chain has a second defect. The null-conditional sits after get_Parameter, not after GetElement. If an element in the walls category has no type, GetTypeId gives the invalid id, GetElement returns null, and get_Parameter is called on null. The whole query then fails with a NullReferenceException instead of skipping that one element. The new reading guards every step. A missing type, a type without the function parameter, a parameter with no value, or one whose storage type is not integer all give "no function", and no exception is thrown.

The third point is where the check is applied. The filter judges only the host wall, and AssemblyElements() is expanded afterwards. So the decision for every member comes from the host's type. A stacked wall's type probably carries no function parameter, which would exclude the whole stacked wall even though its members are typed exterior walls. I want each assembly element judged by its own type. An element whose type has no readable function inherits the host's function. For an ordinary basic wall, AssemblyElements() probably yields the wall itself, so the host and the member read the same type and the outcome is what the host alone would have decided.

I split the work into three small private helpers. ReadWallFunction returns the stored integer as int?, or null when nothing can be read. ExteriorAssemblyElements reads the host's function once. It then keeps those assembly elements whose own function, falling back to the host's, equals the exterior value. CanBeExterior is a cheap prefilter on the host. It rejects a wall only when its type positively states a function other than Exterior, and lets walls with no readable function through so their members can decide. A private constant holds the integer of WallFunction.Exterior, so the comparison sits in one place and names the enumeration.

I keep a prefilter instead of moving the exterior test entirely after the expansion because of the old ordering. The old code put IsExterior before IsCuttingViewPlane in the same condition, and short-circuiting meant interior walls never reached the cutting test. With CanBeExterior first, interior, foundation, retaining and other positively typed non-exterior walls still skip IsCuttingViewPlane. Beyond exterior walls, only walls with no readable function now reach it. That is a small extra cost, and it is what lets stacked hosts be handled at all.

I considered comparing AsValueString against a set of translated labels. That would need a table per language and would still break on any label the table lacks. I also considered reaching for the WallType.Function property. But the old code reads the parameter from whatever type element comes back, and in-place wall families have types that are not WallType. Reading FUNCTION_PARAM generically keeps those elements in the same path. The integer stored in that parameter is what WallFunction describes, so casting the enum member to int is the correct key.

Example: a basic wall whose type function is Exterior, cutting the plan, in an English session. Under the present lines AsValueString gives "Exterior", IsExterior is true and the wall is classified. Under the new lines ReadWallFunction gives the exterior integer, CanBeExterior is true, the cutting test passes, and the member, which is the wall itself, matches. The result is identical. Now the same model in a session whose interface is in another language. AsValueString gives the translated label, the comparison fails, and the array comes back empty. With the new reading the stored integer is unchanged, so the wall is classified exactly as in the English session.

Second example: a wall whose type cannot be found. Today the query throws from get_Parameter on a null reference and the view gets no predictions at all. After the change ReadWallFunction returns null for the host. CanBeExterior lets it pass, the cutting test runs, and its members fall back to the host's null function. Null never equals the exterior value, so the element is dropped quietly and the other walls are still classified. A wall whose type simply lacks FUNCTION_PARAM behaves the same way: excluded before, excluded now, just one filter later.

For a wall with an interior type nothing changes in outcome. The old IsExterior returned false. The new CanBeExterior returns false because the function is present and differs from Exterior. In both cases the cutting test is skipped.

One case does change, and it is the intended one. A host with no readable function whose assembly members are typed Exterior now contributes predictions. Stacked members are probably also returned by the view collector on their own. Where they are, the same member may be classified twice, once through its host and once directly. The existing Distinct call is there for repeated predictions, and whether it merges them still depends on how PredictedAssemblyModules compares, as the comment already notes. I keep that sentence and rewrite the rest of the comment to describe the new rule, since its claim about which walls are used would otherwise become false.

Nothing downstream changes. ExtractAssemblyModule, DetermineOuterModule and DetermineInnerModule receive Element values as before and apply the same keyword and thickness rules in the same order. The factory still constructs the strategy with no arguments, and GetAssemblyModules keeps its signature and return type. No new imports are needed: IEnumerable comes from the same namespace as the HashSet the file already uses, StorageType and WallFunction come from Autodesk.Revit.DB, and Where comes from System.Linq.

Tests should pin down several things. A wall with an exterior-typed function is kept whatever AsValueString returns. An interior-typed wall is rejected without the cutting test being consulted. An element whose type is missing produces no exception and no prediction. A type without a function parameter yields nothing. A host with no function whose member is exterior-typed yields that member's prediction, while a member typed interior under an exterior host is excluded.

@@ -10,28 +10,65 @@
 
 internal sealed class ExteriorWallStrategy : IAssemblyModuleExtractionStrategy
 {
+    private const int ExteriorFunction = (int)WallFunction.Exterior;
+
     public PredictedAssemblyModules[] GetAssemblyModules(View view)
     {
-        // Only walls whose type function reads Exterior and that cut the view plane are used.
-        // Distinct drops repeated predictions, so it depends on how PredictedAssemblyModules
-        // compares.
+        // Only walls that cut the view plane are used, and of their assembly elements only those
+        // whose stored wall function is Exterior. The function is compared as its integer value,
+        // so the result does not depend on the language of the Revit session. Distinct drops
+        // repeated predictions, so it depends on how PredictedAssemblyModules compares.
         return view.Document
             .SelectCategoryInView(view.Id, BuiltInCategory.OST_Walls)
-            .Where(wall => IsExterior(wall) && wall.IsCuttingViewPlane(view))
-            .SelectMany(x => x.AssemblyElements())
+            .Where(wall => CanBeExterior(wall) && wall.IsCuttingViewPlane(view))
+            .SelectMany(wall => ExteriorAssemblyElements(wall))
             .Select(ExtractAssemblyModule)
             .Distinct()
             .ToArray();
     }
 
-    private static bool IsExterior(Element element)
+    /// <summary>
+    /// A wall is rejected only when its own type states a function other than Exterior. Walls
+    /// without a readable function, such as hosts whose type carries no function parameter, are
+    /// passed on so that their assembly elements can decide.
+    /// </summary>
+    private static bool CanBeExterior(Element wall)
     {
-        // Compares the display string exactly with "Exterior". If the type has no function
-        // parameter, the result is false.
-        return element.Document
-            .GetElement(element.GetTypeId())
-            .get_Parameter(BuiltInParameter.FUNCTION_PARAM)?
-            .AsValueString() == "Exterior";
+        var function = ReadWallFunction(wall);
+
+        return function is null || function == ExteriorFunction;
+    }
+
+    /// <summary>
+    /// Each assembly element is judged by the function of its own type. An element whose type has
+    /// no readable function inherits the function of the wall it belongs to. Elements that end up
+    /// without a function are left out.
+    /// </summary>
+    private static IEnumerable<Element> ExteriorAssemblyElements(Element wall)
+    {
+        var wallFunction = ReadWallFunction(wall);
+
+        return wall.AssemblyElements()
+            .Where(element => (ReadWallFunction(element) ?? wallFunction) == ExteriorFunction);
+    }
+
+    /// <summary>
+    /// Reads the function stored on the element type as its integer value, which matches
+    /// <see cref="WallFunction"/> and does not change with the display language. Returns null when
+    /// the element has no type, the type has no function parameter, or the parameter holds no
+    /// integer value.
+    /// </summary>
+    private static int? ReadWallFunction(Element element)
+    {
+        var type = element.Document.GetElement(element.GetTypeId());
+        var function = type?.get_Parameter(BuiltInParameter.FUNCTION_PARAM);
+
+        if (function is null || !function.HasValue || function.StorageType != StorageType.Integer)
+        {
+            return null;
+        }
+
+        return function.AsInteger();
     }
 
     private static PredictedAssemblyModules ExtractAssemblyModule(Element element)
